During an active resize in the designer, the cursor can change to another resize direction when the pointer crosses a different grip, and it disappears when a sibling control covers the pointer. It should match the running resize throughout, so users can trust what they are dragging.

GetHitTest combines two questions in one if/else chain: whether a resize is already running, read from _sh.HotSpotType, and whether the pointer is over a grip, answered by HotSpotsContain. Each branch joins both with an or, and the right direction comes first. While a bottom resize runs, the first branch still tests RightHotSpots, so a point inside a right grip yields SizeWE before the BottomSizing test is reached. The same happens to a corner resize, which can lose to either a right or a bottom grip. The whole chain also sits behind BelongsToPanel(p), so send stays null in that block when the point does not belong to the panel, even in the middle of a resize.

The running resize should be settled first and on its own. I put that question in a small helper that maps the three sizing values to their cursors and returns null otherwise, and I use its result as the initial value of send. The panel check and the grip tests then run only when send is null. Merely reordering the branches would not help, because whichever direction came first could still win through its grip test. An early return beside the drag check would be shorter, but it would skip the rest of the method, including whatever it does with comp and oldhover. Keeping the normal flow leaves comp null during a resize, as the sizing branches do today.

Take HotSpotType equal to BottomSizing and a point inside a right hot spot on the uncovered panel. The present lines give SizeWE; the new ones give SizeNS. With CornerSizing and a point where BelongsToPanel returns false, send is null today and becomes SizeNWSE. With no resize running, a point in a right hot spot still gives SizeWE, and overlapping grips are still resolved right, then bottom, then corner.

This relies on HotSpotType being reset when a resize ends, which the present branches already depend on, but a stale value would now also show where the panel is covered or hidden, so that is worth checking. Tests should pin each sizing value against a point in a grip of another direction, each against a covered point, and the idle grip order.

@@ -93,21 +93,17 @@
             if (_sh.CheckForDragAndDrop || _sh.DragMode)
 				return Cursors.Arrow;
 
-			Cursor send = null;
+			Cursor send = GetSizingCursor();
 			InputComponent comp = null;
             InputComponent oldhover = _sh.Hovering;
 
-			if (BelongsToPanel(p))
-			{
-                // An active resize keeps its cursor even when the pointer leaves the grip.
-                if (_sh.HotSpotType == HotSpotType.RightSizing || 
-                    _sh.HotSpotsContain(_sh.RightHotSpots, p))
+			if (send == null && BelongsToPanel(p))
+			{
+                if (_sh.HotSpotsContain(_sh.RightHotSpots, p))
 					send = Cursors.SizeWE;
-                else if (_sh.HotSpotType == HotSpotType.BottomSizing || 
-                    _sh.HotSpotsContain(_sh.BottomHotSpots, p))
+                else if (_sh.HotSpotsContain(_sh.BottomHotSpots, p))
 					send = Cursors.SizeNS;
-                else if (_sh.HotSpotType == HotSpotType.CornerSizing ||
-                    _sh.HotSpotsContain(_sh.CornerHotSpots, p))
+                else if (_sh.HotSpotsContain(_sh.CornerHotSpots, p))
 					send = Cursors.SizeNWSE;
                 else
                 {
@@ -142,6 +138,19 @@
             if (_sh.OuterDragMode)
 				return null;
             return send;
+		}
+
+		private Cursor GetSizingCursor()
+		{
+            // An active resize keeps its cursor wherever the pointer goes, even over other grips
+            // or covering controls. Null means that no resize is running.
+            if (_sh.HotSpotType == HotSpotType.RightSizing)
+				return Cursors.SizeWE;
+            if (_sh.HotSpotType == HotSpotType.BottomSizing)
+				return Cursors.SizeNS;
+            if (_sh.HotSpotType == HotSpotType.CornerSizing)
+				return Cursors.SizeNWSE;
+            return null;
 		}
 
 		private void DrawHoveringAdornment(Graphics g, Rectangle r)
